The salary slip window opens on the current financial year, and the only way to another year is to change the From and To dates separately. Each calendar reloads the list as it closes, so the first change loads a range nobody wants: two years of slips, or none.

Let the user move the whole range from the keyboard: Ctrl+PageUp for the previous financial year, Ctrl+PageDown for the next, Ctrl+T back to the current one, with one reload per press. Tell the user about the keys on the date boxes. When no slips match, both totals should read 0.

The constructor works out one financial year from PropGetSet.CurrentYear, writes 1 April and 31 March into txt_from and txt_to, and loads the slips of those months. That year is worked out once and never again. After that the range is just two independent pieces of text, and nothing in the window knows that they belong together as a year.

That matters because the header comment says that closing either calendar reruns btnSearch_Click. Changing a year therefore always passes through a half-changed state that is loaded and totalled. The cause is not the query, which is fine, but the lack of any single operation that means "show this financial year". The constructor has the pieces of it inline, where nothing else can use them.

Take a CurrentYear of 2024. The boxes hold 1 April 2024 and 31 March 2025, which give the month keys 202404 and 202503. To see the year before, the user picks 1 April 2023 in the From calendar, and the window loads 202304 to 202503, twenty-four months of slips. Only after the second calendar closes does it settle on 202304 to 202403. With the new keys, Ctrl+PageUp writes both dates first and then loads 202304 to 202403 once.

Going forward is odder still. If the From date becomes 1 April 2025 while the To date is still 31 March 2025, the keys are 202504 and 202503, and no month can satisfy both bounds. The grid goes empty before the user has finished choosing. Ctrl+PageDown goes straight to 202504 to 202603.

So I pull the year out of the constructor into ShowFinancialYear, which takes the starting year, sets both boxes and calls btnSearch_Click. The constructor then calls it with PropGetSet.CurrentYear instead of carrying its own copy of the month-key query. I prefer this to a second loading routine for the keys, because the constructor and the search already hold the same filter twice and a third copy would be one more to keep in step. The explanation of the month key moves to the search, where the remaining calculation is.

The first load should give the same rows as before. The dates are written with ToShortDateString and read back with DateTime.TryParse in the same culture, so the parse that used to be Convert.ToDateTime gets the same text. The one new influence is the search text, which btnSearch_Click probably applies as a name filter. That box is probably empty when the window opens, which still has to be checked against the markup. Callers create the window with no arguments, and that keeps working.

Stepping needs a year to step from, and I take it from the From box and not from a stored counter. The user can still change either date by hand, and a counter would then disagree with what is on screen. January to March belong to the year that began the previous April, so a From date of 10 February 2024 counts as financial year 2023, and Ctrl+PageUp goes to 1 April 2022 to 31 March 2023. A range narrowed to a few months becomes a full year again on the first step, which is what a year key ought to do.

If the From text does not parse, I fall back to PropGetSet.CurrentYear. The search silently keeps the old grid in that situation, but a year key can do better, since it overwrites both boxes with valid dates anyway. There is also the far end of the calendar to think of: the new DateTime for 31 March needs the starting year plus one, so the starting year has to lie from 1 to 9998. Outside that the key does nothing, so no exception comes from a strange typed date.

The keys go on the window's preview event beside HandleEsc, for the same reason as Escape: they have to work whichever control has focus. I keep them in their own handler, because HandleEsc mixes its key test with a confirmation box and is easier to leave alone. The modifier test asks for Control exactly, so plain PageUp and PageDown still scroll the grid. I avoid Ctrl+Home for returning to the current year, since a data grid uses it to jump to the first row and a preview handler would take that away. Ctrl+T has no such use here.

Two situations need the handler to hold back. While a calendar is open, its own paging keys should go to it, and moving the dates underneath an open calendar would be confusing, so the handler returns early if either drop-down is open. And a held key repeats quickly, while every step means a list query plus the queries for the totals. I mark the repeats as handled but ignore them, so one press is one year and one reload.

Empty years become easy to reach this way, which brings in the sum method. It asks the database for items.Sum over NetSalary even when the count is zero. A database sum over no rows is null, so depending on whether NetSalary is nullable, the label goes blank or the call fails; I have not settled which it is. Testing the count first and writing 0 is right in both cases, and it saves a query. It also applies to a search that matches nothing, so that case reads 0 as well. When there are rows, the total is the same expression as now.

Nobody would find the keys without being told, and the window's layout is not something I want to touch for this. A tooltip on the two date boxes is the smallest place for the hint, and it sits on the controls that the keys change. If the markup already gives those boxes a tooltip, mine would replace it; they probably have none, but it is worth a look.

I also consider making the window reload only after both calendars have been used, which would attack the half-changed range directly. It would break the simple case of moving just one end of the range, where an immediate reload is exactly right, and it would still leave two calendars to operate for one year. The keys add a way through without changing how the calendars behave.

A test should pin down the year arithmetic at its edges: From dates of 31 March 2024 and 1 April 2024 have to count as 2023 and 2024. By hand I would check that the window opens on the current year with the same rows and totals, that each press moves both boxes together, that Ctrl+T returns from any distance, and that a year with no slips shows 0 in both labels. A name in the search box is also worth trying, since following one employee from year to year is probably the commonest use of the new keys.

@@ -2,9 +2,10 @@
  * Shows the salary slips of a date range in a read-only grid, with a record count and a net salary
  * total, and hands the chosen slip's id back through PropGetSet.salary_main_id before closing. The
  * constructor fills the range with the current financial year and loads it. Later the search text,
- * the closing of either calendar and every delete all rerun btnSearch_Click against the same
- * database context. Delete removes the slip with its rows and ledger lines. Escape closes the
- * window with the id reset to 0.
+ * the closing of either calendar, the year keys and every delete all rerun btnSearch_Click against
+ * the same database context. Ctrl+PageUp and Ctrl+PageDown move the range to the previous or next
+ * financial year, Ctrl+T back to the current one. Delete removes the slip with its rows and ledger
+ * lines. Escape closes the window with the id reset to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -33,38 +34,25 @@
         {
             InitializeComponent();
 
-            // The financial year runs from 1 April to 31 March, so a CurrentYear of N gives
-            // 01/04/N to 31/03/N+1, written in the current culture's short date format.
-            string fdate = new DateTime(PropGetSet.CurrentYear, 4, 1).ToShortDateString();
-            txt_from.Text = fdate;
-            string tdate = new DateTime(PropGetSet.CurrentYear + 1, 3, 31).ToShortDateString();
-            txt_to.Text = tdate;
+            // The year keys have no button of their own, so the date boxes they change carry the hint.
+            string yearKeys = "Ctrl+PageUp / Ctrl+PageDown: previous / next financial year\nCtrl+T: current financial year";
+            txt_from.ToolTip = yearKeys;
+            txt_to.ToolTip = yearKeys;
            
 
-            // The first load takes the slips of the months in the date range, as the search does.
-            DateTime fromDate = Convert.ToDateTime(txt_from.Text);
-            DateTime toDate = Convert.ToDateTime(txt_to.Text);
-            // A month key orders months as numbers and ignores the day, so whole months are
-            // included: 01/04/2024 gives 202404, 31/03/2025 gives 202503, and slips from April
-            // 2024 to March 2025 match.
-            int fromKey = fromDate.Year * 100 + fromDate.Month;
-            int toKey = toDate.Year * 100 + toDate.Month;
-            var items = vm.vw_salaryslips_main.
-                        Where(r => r.year * 100 + r.month >= fromKey && r.year * 100 + r.month <= toKey);
-            grdItem.ItemsSource = items.ToList();
+            // The first load fills the range, the grid and the totals the same way the year keys do.
+            ShowFinancialYear(PropGetSet.CurrentYear);
             // Rows can't be added, edited or deleted through the grid itself; deletion happens
             // only in the Delete-key handler below.
             grdItem.CanUserAddRows = false;
             grdItem.CanUserDeleteRows = false;
             grdItem.IsReadOnly = true;
             grdItem.PreviewKeyDown += new KeyEventHandler(GrdItem_PreviewKeyDown);
-            // The totals are computed from the query, not from the loaded list, so they match the
-            // same filter.
-            sum(items);
-
-            // Hooked on the window's preview event so Escape is seen even when a child control has
-            // focus.
+
+            // Hooked on the window's preview event so Escape and the year keys are seen even when a
+            // child control has focus.
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
+            this.PreviewKeyDown += new KeyEventHandler(HandleYearKeys);
         }
         private void HandleEsc(object sender, KeyEventArgs e)
         {
@@ -76,11 +64,70 @@
             }
         }
 
+        private void HandleYearKeys(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) { return; }
+            // An open calendar keeps its own paging keys.
+            if (txt_from.IsDropDownOpen || txt_to.IsDropDownOpen) { return; }
+
+            int startYear;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    startYear = ShownFinancialYear() - 1;
+                    break;
+                case Key.PageDown:
+                    startYear = ShownFinancialYear() + 1;
+                    break;
+                case Key.T:
+                    startYear = PropGetSet.CurrentYear;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled here so the grid doesn't page as well.
+            e.Handled = true;
+            // A held key moves one year only, since every step queries the database.
+            if (e.IsRepeat) { return; }
+            // The year ends in startYear + 1, which must still be a valid date.
+            if (startYear < DateTime.MinValue.Year || startYear >= DateTime.MaxValue.Year) { return; }
+
+            ShowFinancialYear(startYear);
+        }
+
+        /// <summary>
+        /// Starting year of the financial year that the From date lies in. January to March belong
+        /// to the year that began the April before. Unparsable text counts as the current year.
+        /// </summary>
+        private int ShownFinancialYear()
+        {
+            DateTime fromDate;
+            if (!DateTime.TryParse(txt_from.Text, out fromDate)) { return PropGetSet.CurrentYear; }
+            return fromDate.Month >= 4 ? fromDate.Year : fromDate.Year - 1;
+        }
+
+        /// <summary>
+        /// Sets the range to one financial year and loads it. The year runs from 1 April to
+        /// 31 March, so a startYear of N gives 01/04/N to 31/03/N+1.
+        /// </summary>
+        private void ShowFinancialYear(int startYear)
+        {
+            // Both dates are written, in the current culture's short date format, before the one
+            // reload.
+            txt_from.Text = new DateTime(startYear, 4, 1).ToShortDateString();
+            txt_to.Text = new DateTime(startYear + 1, 3, 31).ToShortDateString();
+            btnSearch_Click(null, null);
+        }
+
         private void sum(IQueryable<vw_salaryslips_main> items)
         {
             // Count and Sum each run as their own query on the database.
-            lblTotalRecords.Content = items.Count();
-            lblTotalAmount.Content = items.Sum(r => r.NetSalary);
+            int count = items.Count();
+            lblTotalRecords.Content = count;
+            // With no slips there is nothing to sum, so the total is written as 0.
+            if (count == 0) { lblTotalAmount.Content = 0; }
+            else { lblTotalAmount.Content = items.Sum(r => r.NetSalary); }
 
         }
         private void GrdItem_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -151,6 +198,9 @@
                 return;
             }
 
+            // A month key orders months as numbers and ignores the day, so whole months are
+            // included: 01/04/2024 gives 202404, 31/03/2025 gives 202503, and slips from April
+            // 2024 to March 2025 match.
             int fromKey = fromDate.Year * 100 + fromDate.Month;
             int toKey = toDate.Year * 100 + toDate.Month;
             var items = vm.vw_salaryslips_main.
